GameplayFightCinema repeats the same null-checked show/hide code for each scene object it switches off on activation and back on at deactivation, six near-identical blocks in all. The one real difference, that s_1_m is switched only while it has no parent, is buried in nested ifs, and the comment above the hiding code wrongly claims that rule for all three objects. Please state the switching rule once, make the s_1_m exception obvious, and correct the comments. Which objects are hidden and shown, and in what order, must stay exactly as today.

On activation the class looks up three scene objects by name, UICanvas, Canvas and s_1_m, keeps each in a field and switches it off. On deactivation it reads the same fields and switches the objects on again. Each of those six steps is written out by hand: copy into a local, compare with null, call SetActive. The hiding half and the showing half differ only in where the object comes from and in the boolean at the end.

The repetition hides the one thing that does differ. For s_1_m there is a second, nested condition, obj.transform.parent == null, and it has to appear in both methods for the pair to stay symmetrical. Nothing in the code says it is an exception, and a reader has to compare blocks to notice it. Anyone adding a fourth object would copy whichever block is nearest and might pick up the parent check, or lose it, by accident.

The comment makes this worse. It says that only root-level objects with these exact names are hidden, but the two canvas blocks never look at a parent. GameObject.Find with a plain name returns an active object at any depth, so a Canvas nested under some other object is hidden today. The comment on the fields is slightly off as well: it says they hold the objects hidden by OnActivate, while a nested s_1_m is stored without being hidden.

I want a single private helper that takes the object, the wanted active state and a flag for the root-only rule. It does nothing for a null object, and with the flag set it also does nothing when the object has a parent. The flag defaults to false and the two s_1_m calls pass it by name, so the exception is readable at the call itself. The locals ugui and obj, which only served the copied blocks, are no longer needed.

I considered a list of hidden objects filled on activation and walked on deactivation. It looks tidier, but it would either lose the parent check at show time or need to carry the rule beside each entry. The check at show time matters: if s_1_m is given a parent while the fight runs, it is left alone today, and a plain list would switch it on. Three named fields with one helper keep that without extra structure.

Folding the lookup into the helper is also tempting, but only activation searches by name. Deactivation deliberately uses the stored references, because GameObject.Find does not return inactive objects and would miss exactly the ones that were just hidden. So the lookups stay in OnActivate and the helper only switches what it is given.

The order of the lookups has to be kept too. Today UICanvas is switched off before Canvas is searched for. If the Canvas object sits inside UICanvas, it is already inactive in the hierarchy by then, so the search skips it and may return null or a different active Canvas. Doing all three lookups first and hiding afterwards would find the nested one and change the result. I therefore keep each lookup directly followed by its hide, and leave a short comment saying why, since the compact form invites somebody to regroup the calls.

Take a scene with a root UICanvas, no Canvas, and an s_1_m placed under another object. Under the present lines UICanvas gets SetActive(false), the Canvas field becomes null and its block is skipped, and s_1_m is stored but left active because its parent is not null. With the helper, the first call passes the null check and hides UICanvas, the second receives null and does nothing, and the third has rootOnly true with a parent present, so it does nothing either. On deactivation only UICanvas gets SetActive(true), both before and after. If s_1_m is a root object instead, it gets false on activation and true on deactivation in both versions.

An object destroyed during the fight is the other case worth checking. The fields are typed GameObject and so is the helper's parameter, so the comparison with null still goes through Unity's own operator and a destroyed object counts as null. Declaring the parameter as a plain object would silently break that. Nothing public changes: the ECameraStoryboard values that CinemaManager and the enter-room state use are untouched, and the helper is private and static.

A test should pin down the behaviour around the exception: a nested Canvas is hidden and shown again, a nested s_1_m is never switched, and a root s_1_m goes off and comes back. It should also cover a missing object, one destroyed between the two calls, and a Canvas inside UICanvas whose own active flag stays true throughout. All of these should hold on the present code as well, which makes them a fair check that only the shape of the code has moved.

@@ -49,8 +49,8 @@
 		protected bool m_UpdateTimescaleOnce;
 
 		/// <summary>
-		/// Hold the objects hidden by OnActivate, so OnDeactivate shows those same instances again
-		/// instead of searching by name.
+		/// Hold the objects looked up by OnActivate, so OnDeactivate shows those same instances
+		/// again instead of searching by name. The scene root is switched only while it has no parent.
 		/// </summary>
 		private GameObject m_HiddenUICanvas;
 		private GameObject m_HiddenCanvas;
@@ -92,26 +92,14 @@
 		{
 			base.OnActivate();
 			StateMachine.BlackBoard.GetInfo<GPFightCinemaBlackboard>(GPFightCinemaBlackboard.KEY).CurrentStoryboard = Storyboard;
-            // Only root-level objects with these exact names are hidden, and OnDeactivate shows
-            // the same objects again.
-            GameObject ugui = m_HiddenUICanvas = GameObject.Find("UICanvas");
-            if(ugui != null)
-            {
-                ugui.SetActive(false);
-            }
-            ugui = m_HiddenCanvas = GameObject.Find("Canvas");
-            if (ugui != null)
-            {
-                ugui.SetActive(false);
-            }
-            GameObject obj = m_HiddenSceneRoot = GameObject.Find("s_1_m");
-            if (obj != null)
-            {
-                if (obj.transform.parent == null)
-                {
-                    obj.SetActive(false);
-                }
-            }
+			// Find skips inactive objects, so each object is hidden before the next lookup.
+			// OnDeactivate shows the same objects again.
+			m_HiddenUICanvas = GameObject.Find("UICanvas");
+			SetCinemaObjectActive(m_HiddenUICanvas, false);
+			m_HiddenCanvas = GameObject.Find("Canvas");
+			SetCinemaObjectActive(m_HiddenCanvas, false);
+			m_HiddenSceneRoot = GameObject.Find("s_1_m");
+			SetCinemaObjectActive(m_HiddenSceneRoot, false, rootOnly: true);
             m_UpdateTimescaleOnce = false;
 			MMLib.HUSingleton<SandboxWnd>.Instance.TeamMode = true;
 		}
@@ -120,24 +108,9 @@
 		{
 			base.OnDeactivate();
 			MMLib.HUSingleton<CinemaManager>.Instance.Terminate();
-            GameObject ugui = m_HiddenUICanvas;
-            if (ugui != null)
-            {
-                ugui.SetActive(true);
-            }
-            ugui = m_HiddenCanvas;
-            if (ugui != null)
-            {
-                ugui.SetActive(true);
-            }
-            GameObject obj = m_HiddenSceneRoot;
-            if (obj != null)
-            {
-                if (obj.transform.parent == null)
-                {
-                    obj.SetActive(true);
-                }
-            }
+			SetCinemaObjectActive(m_HiddenUICanvas, true);
+			SetCinemaObjectActive(m_HiddenCanvas, true);
+			SetCinemaObjectActive(m_HiddenSceneRoot, true, rootOnly: true);
             MMLib.HUSingleton<SandboxWnd>.Instance.TeamMode = false;
 		}
 
@@ -202,5 +175,17 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Does nothing when the object was not found or has been destroyed. With rootOnly, an
+		/// object that has a parent is left as it is.
+		/// </summary>
+		private static void SetCinemaObjectActive(GameObject obj, bool active, bool rootOnly = false)
+		{
+			if (obj != null && (!rootOnly || obj.transform.parent == null))
+			{
+				obj.SetActive(active);
+			}
+		}
 	}
 }
